The tests for the ffmpeg argument list check only one state of the options a user can change. Every case records at 1080p with noise cancellation and mono recording both on. A writer that ignored the chosen resolution, or filtered the microphone whatever the settings said, would still pass.

The tests should also cover a second resolution, and audio recordings with only noise cancellation, only mono, and neither. They should confirm that the audio filters reach ffmpeg as one well-formed argument. Every existing check should stay as strict as it is.

The theory `FFmpegWriter_BuildsFfmpegsArgumentsFromTheTypeDevicesAndSettings` promises in its name to cover the settings, but its rows vary only the type, the microphone, the system audio and the frame rate. The resolution is the literal `"1080p"` in the constructor call, and `NoiseCancellation` and `MonoRecording` are both forced to true before every case. Three of the inputs that shape the command line therefore have a single value across all four rows.

That matters because a test with one value for an input cannot tell a writer that reads the input from one that ignores it. If the writer always put `arnndn=m=filter.rnnn` in the chain, the audio row would still find its expected text. If it always scaled to 1080, the first row would still find `-vf scale=-2:min(1080,ih) `. Neither mistake is one I know to exist; the gap is that nothing here would show it.

The existing theory already has the right shape: each row gives the inputs, the parts that must appear and the parts that must not. So I add `resolution`, `noise` and `mono` as parameters instead of writing a second test. A separate test would need the same fake ffmpeg script, the same microphone entry and the same restoring of settings, and moving all that into a shared method would be a larger rearrangement than four more rows deserve. The four present rows pass `"1080p", true, true`, which is exactly what the body hard-codes today, so they go on checking the same situation.

For the resolution I take the row that already looks at the scale filter, video with microphone and system audio, and repeat it at `"720p"`. It expects `-vf scale=-2:min(720,ih) ` and forbids `min(1080,`. Nothing but the resolution differs from the first row, so a failure points straight at it. I do not claim a scale for the silent video or the GIF, since their rows say nothing about one today and I would only be guessing at what the writer intends there.

For the two switches I use the audio-only type, because that is the only row that expects `-af`; the other three forbid it. Three rows complete the table: noise without mono, mono without noise, and neither. Each forbids the name of the filter that is off anywhere on the line, so a filter that slipped out of the chain into some other option would be caught as well.

The checks on the joined line have a blind spot. The script writes one argument per line, and the test joins them with spaces before searching. The chain `volume=1.3, arnndn=m=filter.rnnn, pan=mono|c0=0.5*c0+0.5*c1` contains spaces itself, so the joined text looks the same whether it came as one argument or as three. ffmpeg would see a great difference: with a split chain, only `volume=1.3,` belongs to `-af`, and the rest become stray arguments.

So I look at the element of `argv` directly after `-af`, through a small helper `ValueOf` that returns null when the option is absent or has nothing after it. With the chain split, that value is `volume=1.3,`, it does not contain the noise filter, and the audio row fails, while the present search on the joined line passes. With the chain whole, the value holds both filters and the row passes. The microphone name already gets this kind of exact check a few lines earlier, so the idea is not new to the test.

The expectation per case is plain: a filter is in that argument exactly when the type is audio and its setting is on. For the row with `noise` true and `mono` false, the noise filter must be found and the mono filter must not. For the video and GIF rows there is no `-af`, the value is null, and both sides of each comparison are false. That makes the assertion safe to run for every row instead of hiding it behind a condition on the type.

Turning one setting off brings a risk that the present rows never meet: a chain put together from parts can keep the comma of a part that is missing. A value such as `volume=1.3, , pan=mono|c0=0.5*c0+0.5*c1` contains the right filter and lacks the wrong one, yet it holds an empty filter. I therefore split the value at the commas and require every piece to be non-blank. None of the filters expected here has a comma of its own, so the split is fair. I leave open whether `volume=1.3` remains when both settings are off, because the present rows do not settle that, and the new row should not invent a rule.

The filter texts now serve both the full audio row and the checks on the argument, so I give them names, `NoiseFilter` and `MonoFilter`. They have to be constants, since attribute arguments accept nothing else. The full audio row builds its expected part from them and comes to the same string as before, volume first, then noise, then mono, so its check on the order stays.

One trap is in the clean-up. The locals `noise` and `mono` hold the saved settings today, and the finally block writes them back. Once those names are parameters, the same lines would write the case's own values into the settings and leak them into whatever runs next. I rename the saved values to `oldNoise` and `oldMono` and restore from those. The comment that says both are set true also stops being right, so it has to say that each case picks its own state.

Another test class joins the same collection through `RecorderPipeCollection.RecorderPipe`, and nothing about that constant or the collection needs to move. What remains to be confirmed is that the writer really meets the new rows; I expect it does, since ffmpeg could hardly accept a split or gapped chain. If a row fails, the fault should be looked for in the writer before the expectation is relaxed.

@@ -89,6 +89,16 @@
         /// </summary>
         private static readonly Rectangle Area = new Rectangle(10, 20, 640, 480);
 
+        /// <summary>
+        /// The audio filter that the NoiseCancellation setting puts into ffmpeg's -af chain.
+        /// </summary>
+        private const string NoiseFilter = "arnndn=m=filter.rnnn";
+
+        /// <summary>
+        /// The audio filter that the MonoRecording setting puts into ffmpeg's -af chain.
+        /// </summary>
+        private const string MonoFilter = "pan=mono|c0=0.5*c0+0.5*c1";
+
         [Fact]
         public void NativeWriter_DrivesTheRecorderThroughStartPauseResumeAndEnd()
         {
@@ -120,14 +130,22 @@
         }
 
         [Theory]
-        [InlineData(CaptureControllerType.VideoWithAudio, "Mic 1", true, 30, ".mp4", "-f dshow -i audio=Mic 1 ;-f dshow -i audio=Stereo Mix ;" +
+        [InlineData(CaptureControllerType.VideoWithAudio, "Mic 1", true, 30, "1080p", true, true, ".mp4", "-f dshow -i audio=Mic 1 ;-f dshow -i audio=Stereo Mix ;" +
             "-filter_complex [0:a][1:a]amerge=inputs=2[a] -map 2 -map [a] ;-f gdigrab ;-offset_x 10 -offset_y 20 -video_size 640x480 -framerate 30 ;-vf scale=-2:min(1080,ih) ", "-af ")]
-        [InlineData(CaptureControllerType.VideoWithAudio, "none", false, 30, ".mp4", "-f gdigrab ;-framerate 30 ", "dshow;-af ;-filter_complex")]
-        [InlineData(CaptureControllerType.GIF, "Mic 1", true, 12, ".mp4", "-f gdigrab ;-framerate 12 ", "dshow;-af ;-filter_complex")]
-        [InlineData(CaptureControllerType.Audio, "Mic 1", false, 30, ".m4a", "-f dshow -i audio=Mic 1 ;-af volume=1.3, arnndn=m=filter.rnnn, pan=mono|c0=0.5*c0+0.5*c1 ",
-            "gdigrab;-filter_complex;-vf")]
+        [InlineData(CaptureControllerType.VideoWithAudio, "Mic 1", true, 30, "720p", true, true, ".mp4", "-f gdigrab ;-vf scale=-2:min(720,ih) ",
+            "-af ;min(1080,")]
+        [InlineData(CaptureControllerType.VideoWithAudio, "none", false, 30, "1080p", true, true, ".mp4", "-f gdigrab ;-framerate 30 ", "dshow;-af ;-filter_complex")]
+        [InlineData(CaptureControllerType.GIF, "Mic 1", true, 12, "1080p", true, true, ".mp4", "-f gdigrab ;-framerate 12 ", "dshow;-af ;-filter_complex")]
+        [InlineData(CaptureControllerType.Audio, "Mic 1", false, 30, "1080p", true, true, ".m4a",
+            "-f dshow -i audio=Mic 1 ;-af volume=1.3, " + NoiseFilter + ", " + MonoFilter + " ", "gdigrab;-filter_complex;-vf")]
+        [InlineData(CaptureControllerType.Audio, "Mic 1", false, 30, "1080p", true, false, ".m4a", "-f dshow -i audio=Mic 1 ",
+            "gdigrab;-filter_complex;-vf;pan=mono")]
+        [InlineData(CaptureControllerType.Audio, "Mic 1", false, 30, "1080p", false, true, ".m4a", "-f dshow -i audio=Mic 1 ",
+            "gdigrab;-filter_complex;-vf;arnndn")]
+        [InlineData(CaptureControllerType.Audio, "Mic 1", false, 30, "1080p", false, false, ".m4a", "-f dshow -i audio=Mic 1 ",
+            "gdigrab;-filter_complex;-vf;arnndn;pan=mono")]
         public void FFmpegWriter_BuildsFfmpegsArgumentsFromTheTypeDevicesAndSettings(CaptureControllerType type, string mic, bool systemAudio, int fps,
-            string extension, string expected, string absent)
+            string resolution, bool noise, bool mono, string extension, string expected, string absent)
         {
             var dir = TestFolders.Make();
             // ffmpeg lies beside the app, where FilesHelper looks: a script that keeps its arguments and reads until stopped.
@@ -135,16 +153,18 @@
             var args = Path.Combine(dir, "args.txt");
             // Adds the mic whose name the writer resolves; it is cleared in finally.
             AudioController.Instance.Mics.Add(new Mic { ProductId = "Mic 1", ProductName = "Mic 1" });
-            bool noise = Settings.Default.NoiseCancellation, mono = Settings.Default.MonoRecording;
-            // Both set true so the audio-only case shows the noise and mono filters.
-            Settings.Default.NoiseCancellation = Settings.Default.MonoRecording = true;
+            bool oldNoise = Settings.Default.NoiseCancellation, oldMono = Settings.Default.MonoRecording;
+            // Each case picks its own state of the two, so the audio-only cases show either filter
+            // with and without the other.
+            Settings.Default.NoiseCancellation = noise;
+            Settings.Default.MonoRecording = mono;
             try
             {
                 // The script writes each argument on its own line to args.txt, then reads its
                 // input to the end, so it keeps running until that input ends.
                 File.WriteAllText(ffmpeg, $"#!/bin/sh\nprintf '%s\\n' \"$@\" > \"{args}\"\ncat > /dev/null\n");
                 TestFolders.MakeExecutable(ffmpeg);
-                var writer = new FFmpegWriter(Area, type, mic, systemAudio, true, "Stereo Mix", fps, "1080p", Path.Combine(dir, "rec"), (s, e) => { }, (s, e) => { });
+                var writer = new FFmpegWriter(Area, type, mic, systemAudio, true, "Stereo Mix", fps, resolution, Path.Combine(dir, "rec"), (s, e) => { }, (s, e) => { });
                 // args.txt exists once the process has started with its arguments.
                 TestFolders.WaitFor(() => File.Exists(args));
                 writer.StopRecording();
@@ -154,8 +174,8 @@
             {
                 File.Delete(ffmpeg);
                 AudioController.Instance.Mics.Clear();
-                Settings.Default.NoiseCancellation = noise;
-                Settings.Default.MonoRecording = mono;
+                Settings.Default.NoiseCancellation = oldNoise;
+                Settings.Default.MonoRecording = oldMono;
             }
 
             // One argument a line: what the writer quoted arrives as one argument.
@@ -170,6 +190,17 @@
                 // An exact element match: "audio=Mic 1" arrives as one argument, so the space in
                 // the mic name did not split it.
                 Assert.Contains("audio=Mic 1", argv);
+            }
+            // The filter chain has spaces in it, which the joined line hides: the filters must all be
+            // in the one argument after -af, each exactly when its setting is on.
+            var filters = ValueOf(argv, "-af");
+            bool audioOnly = type == CaptureControllerType.Audio;
+            Assert.Equal(audioOnly && noise, filters != null && filters.Contains(NoiseFilter));
+            Assert.Equal(audioOnly && mono, filters != null && filters.Contains(MonoFilter));
+            if (filters != null)
+            {
+                // A setting that is off leaves no empty filter between the commas or at an end.
+                Assert.All(filters.Split(','), filter => Assert.NotEqual("", filter.Trim()));
             }
             // The output path is the last argument, with the type's extension.
             Assert.Equal(Path.Combine(dir, "rec" + extension), argv.Last());
@@ -283,6 +314,15 @@
             throw new TimeoutException("no line " + line);
         }
 
+        /// <summary>
+        /// The argument right after the option, or null when the option is absent or comes last.
+        /// </summary>
+        private static string ValueOf(string[] argv, string option)
+        {
+            int at = Array.IndexOf(argv, option);
+            return at >= 0 && at + 1 < argv.Length ? argv[at + 1] : null;
+        }
+
         private static bool? State(JSMessage message, JSApplicationState state)
         {
             var data = (Dictionary<string, object>)message.Data;
